The VAT period list can offer entries that are not real periods. Deadlines for every named reporting frequency except the quarterly one appear as blank rows, and a deadline or payment date that cannot be read turns into a period in the year 1. Such a row can be selected and sent, so a declaration may go out, and be stored, without a valid period. Only deadlines that give a real period should be offered, and the user should be told when some, or all, were left out. Sending a row without valid dates should be refused with a message, before anything is submitted.

The calendar handling builds one tuple per deadline, whatever the deadline contains. Both calls to DateTime.TryParse ignore their result, so a value that does not parse silently becomes DateTime.MinValue and flows on. In the switch, Maanedlig, Halvårlig, Halvaars, Aarligt, UdenAngivelsePligt and Ukendt do nothing but break, so the five strings keep their empty initial values. The row is bound all the same, and the user sees a blank line that can be picked like any other.

The sending side has the same weakness. It reads item3, item4 and item5 from the active row, parses them, and again ignores what TryParse returns. For a blank row all three dates stay at DateTime.MinValue, while AngivelsePeriodeStart and AngivelsePeriodeSlut are empty strings. Nothing in that part stops the request, so the code goes straight on to collect the amounts. The request is then probably built with those empty strings, and the stored record with the minimum dates.

Take a monthly deadline of "2024-02-26". Today it parses correctly, the switch reaches Maanedlig, and the tuple is five empty strings. If the user selects it and sends, the start and end are "" and the three parsed dates are 0001-01-01. With the new behaviour the same deadline raises SkippedDeadlines to 1 and no row is created. If it is the only deadline, the list is empty and the message says that none of the deadlines could be turned into a period.

The second example is a frequency code outside the named members, with a readable deadline but an empty payment date. The default branch takes both start and end from the payment date, so today they land on the first day of the year 1. That text is a valid date, so a parse check at sending time would accept it. This decides where the main check belongs: the failure has to be caught where the original value is parsed, because afterwards the row looks well formed. With the new check on HasPaymentDate, the deadline is counted as skipped instead.

An unreadable deadline under Kvartalsvis behaves in a similar way. The quarter is derived from the deadline's own month, so DateTime.MinValue leads to the first quarter of the year 1, again with start and end strings that parse. I therefore reject a deadline immediately when its TryParse fails, before the switch. This also covers the default branch, where the period does not depend on the deadline but the deadline is still one of the row's dates and is read back when sending.

The payment date needs gentler treatment. Only the default branch uses it for the period, so rejecting every deadline without a payment date would remove quarterly rows that work today. I keep the result in HasPaymentDate and test it only in default. A quarterly deadline with a missing payment date keeps its row exactly as before.

The obvious alternative is to fill in the missing frequencies and calculate monthly, half-yearly and yearly periods. I do not want to do that here. The relation between a deadline and the period it belongs to is a rule of the tax authority, and nothing in these branches tells me what it is for those frequencies. A guessed period would look convincing and could be sent by mistake, which is worse than an absent one. If the rules are confirmed later, each member can get its own branch and stop being skipped.

Dropping rows silently would also be wrong, since a company with monthly reporting would face an empty list and no explanation. I count the skipped deadlines and show one warning after binding. It has two wordings: one for when nothing is left in the list, and one that gives the number when some rows remain. Showing it once after the loop avoids a message box per deadline. The warning appears on every run that skips something, including a refresh, which seems right because the list has just been rebuilt. The message boxes use the form's own Text as the caption.

Inside the switch I use continue, which moves on to the next deadline in the foreach and so bypasses the creation of the tuple. The six members without a rule can share one body, because they all do the same thing. The enum members themselves are untouched, and a value outside them still reaches default.

I still add a check in CallApi, although the bound rows should now always carry readable dates. It is the last point before the amounts are collected, and ignoring three parse results there would leave the outcome dependent on the list being perfect. If HasDeadline, HasPeriodStart or HasPeriodEnd is false, the user gets an error and the method returns. This guard complements the filtering but cannot replace it, because a date in the year 1 parses without trouble.

Three comments become false and have to follow the code: the one saying that a deadline that fails to parse leaves DateTime.MinValue for the later date arithmetic, the one stating that the other named members stay blank, and the one saying that failed parses leave DateTime.MinValue when sending. The file header also says that each deadline becomes a row, so it needs the exception. Callers are unaffected: the main form's menu creates this form with the parameterless constructor, and the test helper opens it through that menu entry, neither of which changes.

Tests should pin down a calendar that mixes a valid quarterly deadline with an unreadable one: one row remains and the warning reports 1. A purely monthly calendar should give an empty list and the other wording. A quarterly deadline without a payment date must keep its row, while an unknown frequency without one must lose it. Finally, a row with empty date cells should produce the error and no service call. These cases probably need a substitute for the service and for the message box, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a declaration period, enter amounts and send them to a web service, keeping
  * the accepted result in the database. On load, CallApi fetches a deadline calendar into
- * _VirksomhedKalenderHent_O, and the form turns each deadline into a five-string row bound to
- * CbVatPeriod. Sending reads the selected row and the numeric editors, calls the service and, if
+ * _VirksomhedKalenderHent_O, and the form turns each deadline that gives a period into a
+ * five-string row bound to CbVatPeriod. Deadlines that give none are left out, and the user is
+ * told so. Sending reads the selected row and the numeric editors, calls the service and, if
  * the response has no errors, stores a VatDeclaration and shows the returned transaction
  * identifier in TbxKvitteringID. That text is then used by the receipt query. The calendar must be
  * bound before sending, because CallApi reads the row cells "item3" to "item5".
@@ -260,6 +261,8 @@
                     List<AngivelseBetalingFristDato> AngivelseBetalingFristDato = AngivelseFrekvensListe.AngivelseBetalingFristDatoListe;
 
                     var rows = new List<Tuple<string, string, string, string, string>>();
+                    // Counts the deadlines that give no usable period and therefore get no row.
+                    int SkippedDeadlines = 0;
                     foreach (var AngivelseBetalingFristDatoList in AngivelseBetalingFristDato)
                     {
                         string Period = "";
@@ -268,14 +271,20 @@
                         string PeriodStart = "";
                         string PeriodEnd = "";
 
-                        // A deadline that fails to parse leaves DateTime.MinValue, and the later
-                        // date arithmetic works on that value.
-                        DateTime.TryParse(Convert.ToString(AngivelseBetalingFristDatoList.AngivelseFristKalenderFristDato), out DateTime AngivelseFristKalenderFristDato);
-                        DateTime.TryParse(Convert.ToString(AngivelseBetalingFristDatoList.AngivelseFristKalenderBetalingDato), out DateTime AngivelseFristKalenderBetalingDato);
-
-                        // Only Kvartalsvis fills the five strings. The other named members leave
-                        // all five strings empty, so their rows stay blank; only a value outside
-                        // the named members reaches default.
+                        // A deadline that fails to parse would become a period in the year 1, so
+                        // it is skipped before any date arithmetic.
+                        if (!DateTime.TryParse(Convert.ToString(AngivelseBetalingFristDatoList.AngivelseFristKalenderFristDato), out DateTime AngivelseFristKalenderFristDato))
+                        {
+                            SkippedDeadlines++;
+                            continue;
+                        }
+                        // Only the default branch needs the payment date, so a missing one is
+                        // judged there and does not cost a quarterly deadline its row.
+                        bool HasPaymentDate = DateTime.TryParse(Convert.ToString(AngivelseBetalingFristDatoList.AngivelseFristKalenderBetalingDato), out DateTime AngivelseFristKalenderBetalingDato);
+
+                        // Only Kvartalsvis has a rule that turns a deadline into a period. The
+                        // other named members have none, so their deadlines are skipped; only a
+                        // value outside the named members reaches default.
                         switch (AngivelseFrekvensTypeCode)
                         {
                             case AngivelseFrekvensTypeKode.Kvartalsvis:
@@ -296,20 +305,24 @@
                                 PeriodEnd = endDateOfQuarter.ToString("yyyy-MM-dd");
                                 break;
                             case AngivelseFrekvensTypeKode.Maanedlig:
-                                break;
                             case AngivelseFrekvensTypeKode.Halvårlig:
-                                break;
                             case AngivelseFrekvensTypeKode.Halvaars:
-                                break;
                             case AngivelseFrekvensTypeKode.Aarligt:
-                                break;
                             case AngivelseFrekvensTypeKode.UdenAngivelsePligt:
-                                break;
                             case AngivelseFrekvensTypeKode.Ukendt:
-                                break;
+                                // A row would hold five empty strings and could still be selected
+                                // and sent, so none is made.
+                                SkippedDeadlines++;
+                                continue;
                             default:
                                 // Here start and end are both taken from the payment date, not the
-                                // deadline, so the row covers a single day.
+                                // deadline, so the row covers a single day. Without that date
+                                // there is no period to offer.
+                                if (!HasPaymentDate)
+                                {
+                                    SkippedDeadlines++;
+                                    continue;
+                                }
                                 Period = AngivelseFrekvensTypeKode.Ukendt.ToString() + AngivelseFristKalenderFristDato.ToString("yyyy");
                                 PeriodMonth = AngivelseFristKalenderFristDato.ToString("dd.MM.yyyy");
                                 Deadline = AngivelseBetalingFristDatoList.AngivelseFristKalenderFristDato;
@@ -327,6 +340,16 @@
                     // Replaces the data source on each run, so a refresh discards the previous
                     // rows and selection.
                     this.CbVatPeriod.DataSource = rows;
+
+                    // One message for the whole list, so that missing periods or an empty list do
+                    // not go unexplained.
+                    if (SkippedDeadlines > 0)
+                    {
+                        string SkippedText = rows.Count == 0
+                            ? "Ingen af momsfristerne kunne omsættes til en momsperiode."
+                            : SkippedDeadlines + " momsfrist(er) kunne ikke omsættes til en momsperiode og vises ikke.";
+                        LandaroMessageBox.Show(SkippedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -459,13 +482,19 @@
                     Console.WriteLine("Finished");
                     break;
                 case "ModtagMomsangivelseForeloebig":
-                    // Cells 3 to 5 hold the deadline, start and end built in Load. For a blank row
-                    // they are empty, the parses fail and the dates stay DateTime.MinValue.
-                    DateTime.TryParse(Convert.ToString(CbVatPeriod.ActiveRow.Cells["item3"].Value), out var DeclarationDeadline);
+                    // Cells 3 to 5 hold the deadline, start and end built in Load. All three must
+                    // be dates, because they end up in the declaration.
+                    var HasDeadline = DateTime.TryParse(Convert.ToString(CbVatPeriod.ActiveRow.Cells["item3"].Value), out var DeclarationDeadline);
                     var AngivelsePeriodeStart = Convert.ToString(CbVatPeriod.ActiveRow.Cells["item4"].Value);
-                    DateTime.TryParse(AngivelsePeriodeStart, out var PeriodStart);
+                    var HasPeriodStart = DateTime.TryParse(AngivelsePeriodeStart, out var PeriodStart);
                     var AngivelsePeriodeSlut = Convert.ToString(CbVatPeriod.ActiveRow.Cells["item5"].Value);
-                    DateTime.TryParse(AngivelsePeriodeSlut, out DateTime PeriodEnd);
+                    var HasPeriodEnd = DateTime.TryParse(AngivelsePeriodeSlut, out DateTime PeriodEnd);
+                    if (!HasDeadline || !HasPeriodStart || !HasPeriodEnd)
+                    {
+                        // Nothing has been sent or stored at this point.
+                        LandaroMessageBox.Show("Den valgte momsperiode har ikke gyldige datoer. Momsangivelsen er ikke sendt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     var SalgsMomsBeloeb = Tbx_SalgsMomsBeloeb.Value ?? 0;
                     var KoebsMomsBeloeb = Tbx_KoebsMomsBeloeb.Value ?? 0;
                     var MomsEUYdelserBeloeb = Tbx_MomsEUYdelserBeloeb.Value ?? 0;
